Ticket details go missing depending on how a ticket is stored. Updating a pre-order, or saving its order, never stores its online order number, so a number changed after the ticket was created is lost at the next read. Adding a takeout ticket stores only name, order id and status, dropping its phone, external order id and order number until some later update. Staff match tickets to online orders by these values. Adding and updating a ticket should store the same fields for every kind, including whatever order number the ticket holds, and reading should return them.

The ticket kinds share one model, but the statements behind them do not agree on which fields they store. Two kinds are out of step. A pre-order can have its orderSn written when it is created but never afterwards, and a takeout has its phone, externalOrderId and orderSn written on update but not on creation. In both cases the caller hands over a fully populated ticket, gets no error, and part of it does not reach the table.

The pre-order case comes from orderSn being treated as a special column. The insert into tb_online_pre_orders names name, orderId, status, customerName, customerPhone and memo. Then AddTicketAsync checks for the "preorder" kind and calls WritePreOrderSn, which runs a second statement to set orderSn. On the way back, QueryTicketsAsync does the same in reverse: the main query has no orderSn, so ReadPreOrderSn runs another query and copies the numbers onto the list. The column clearly exists and is used; it just lives in side statements.

The trouble is that the update paths have no such side step. The pre-order UPDATE in UpdateTicketAsync sets orderId, status, name, customerName, customerPhone and memo, and the one in UpdateTicketRow sets the same six. Neither mentions orderSn and neither calls WritePreOrderSn. The delivery and takeout updates beside them both set orderSn, so this looks like an omission rather than a rule that the number is fixed at creation.

Take a pre-order created with OrderSn 0 that receives id 7, and suppose the number 4182 arrives afterwards and is put on the ticket. Under the present statements UpdateTicketAsync rewrites row 7 with the six columns and leaves orderSn at 0. The object in memory says 4182, so nothing looks wrong until the list is read again, when ReadPreOrderSn copies 0 onto the ticket. With orderSn in the update, row 7 holds 4182 and the next read returns 4182.

The takeout case is the mirror image. Its insert names only name, orderId and status, while its update also sets externalOrderId, orderSn and phone. A takeout ticket added with Phone "555-0123", ExternalOrderId "A-19" and OrderSn 42 is stored with its name, order id and status, and the other three columns get whatever the table defaults to. If the same object is later updated they are filled in; if the list is reloaded first, they are probably gone for good. Naming them in the insert stores all three at once.

That case matters because takeout tickets do travel in this shape: the main view model builds one with LocalPosRepository.ToTicket(card.Takeout). Whether a ticket made that way also goes through AddTicketAsync still has to be checked, but the method accepts the kind, and its fallback branch is exactly where such a ticket lands. No new parameters are needed either, since the binding call after the switch already binds every ticket field and each INSERT uses the ones it names.

For pre-orders, the smallest remedy would be to call WritePreOrderSn from both update paths as well. I decide against it. It spreads the special case to two more places and leaves the next person writing a pre-order to remember the extra call. The column is an ordinary one, so it belongs in the ordinary statements. Once the insert, the update and the select all name orderSn, WritePreOrderSn and ReadPreOrderSn have no work left and can go.

The insert gets simpler as a result. Today a pre-order is created by one statement and completed by another that finds the row through ticket.Id, so a failure between the two can leave a pre-order without its number. With orderSn in the INSERT the row is complete as soon as it exists. The id is still read with last_insert_rowid right after the insert and still assigned to ticket.Id; only the remark that it must be set before WritePreOrderSn stops being true, so that comment has to change with it.

The read side should follow. The pre-order select gains IFNULL(a.orderSn,0) under the alias orderSn, next to the other ticket columns and ahead of b.*. MapTicketJoin already handles an orderSn column for other kinds, so I expect it to need nothing new. The null rule stays as it is in ReadPreOrderSn: a NULL number reads as 0. What disappears is a pass over every row in tb_online_pre_orders, including the status 5 rows that the list query filters out, with a scan of the whole ticket list for each of them.

The update text exists twice, once per path, and both copies lack the same column. Mending each copy separately would work today but keep the arrangement in which a field can be added to one and forgotten in the other. I prefer a single private function, TicketUpdateSql, that returns the UPDATE for a kind, with UpdateTicketAsync and UpdateTicketRow both asking it. The two differ only in how the command is created, so sharing the text costs nothing, and the columns set for outstanding, delivery, queue and takeout stay exactly what they are.

I do not go further and derive the inserts from the same place. An INSERT and an UPDATE have different shapes, and generating both from a column list would be a larger design than two missing sets of columns justify. A comment above the insert switch stating that each insert stores every field its update writes is enough to record the rule. An unknown kind string keeps falling through to tb_takeouts in both switches, as it does now.

One consequence deserves attention. Once the update writes orderSn, a caller that updates a pre-order using a ticket it assembled by hand, without setting OrderSn, writes 0 over a stored number. At present that number survives by accident. A ticket that came from the list query carries its number, so the normal load, change and save cycle is safe. The other fields of a pre-order already behave this way: a blank ContactName or Phone replaces what is stored. I think consistency is right here, but any code that builds pre-order tickets from scratch for an update should probably be checked.

Existing data needs no migration. The statements touch only columns that the present code already reads or writes: orderSn in tb_online_pre_orders through the two helpers, and phone, externalOrderId and orderSn in tb_takeouts through the update. Takeouts stored earlier without those values are not repaired, since the information was never written; they fill in only if an update supplies them.

Tests should pin down the round trip rather than the SQL. Add a pre-order with OrderSn 15 and read back 15; change it to 4182, update, and read back 4182; then do the same through the order save, once with items and once with an empty cart, since UpdateTicketRow is the part that matters there. Add a takeout with a phone, an external id and a number and expect all three from the first read. A row whose orderSn is NULL should still read as 0, and one outstanding and one delivery ticket should survive an update unchanged, to cover the shared statement text.

@@ -66,6 +66,7 @@
                        IFNULL(a.customerName,'') contactName,
                        IFNULL(a.customerPhone,'') phone,
                        IFNULL(a.memo,'') storedAt,
+                       IFNULL(a.orderSn,0) orderSn,
                        b.*
                 FROM tb_online_pre_orders a
                 LEFT JOIN tb_orders b ON a.orderId = b.id
@@ -83,8 +84,8 @@
         {
             using var cmd = conn.CreateCommand();
             // For a pre-order, @contactName, @phone and @storedAt fill customerName, customerPhone
-            // and memo, mirroring the aliases the pre-order query reads back. The takeout insert
-            // sets only name, orderId and status.
+            // and memo, mirroring the aliases the pre-order query reads back. Each insert stores
+            // every field that the kind's UPDATE in TicketUpdateSql writes.
             cmd.CommandText = ticket.Kind switch
             {
                 "outstanding" =>
@@ -94,21 +95,18 @@
                 "queue" =>
                     "INSERT INTO tb_pre_orders(name, orderId, status) VALUES(@name,@orderId,@status)",
                 "preorder" =>
-                    "INSERT INTO tb_online_pre_orders(name, orderId, status, customerName, customerPhone, memo) VALUES(@name,@orderId,@status,@contactName,@phone,@storedAt)",
+                    "INSERT INTO tb_online_pre_orders(name, orderId, status, customerName, customerPhone, memo, orderSn) VALUES(@name,@orderId,@status,@contactName,@phone,@storedAt,@orderSn)",
                 _ =>
-                    "INSERT INTO tb_takeouts(name, orderId, status) VALUES(@name,@orderId,@status)",
+                    "INSERT INTO tb_takeouts(name, orderId, status, externalOrderId, orderSn, phone) VALUES(@name,@orderId,@status,@externalOrderId,@orderSn,@phone)",
             };
             // Binds every ticket field; each INSERT text uses only the parameters it names.
             BindTicketInsert(cmd, ticket);
             cmd.ExecuteNonQuery();
             using var idCmd = conn.CreateCommand();
             idCmd.CommandText = "SELECT last_insert_rowid()";
-            // last_insert_rowid is read on the same connection right after the insert. Id must be
-            // set before WritePreOrderSn, which finds the new row by it. The lambda's return value
-            // is not passed to the caller, who reads ticket.Id instead.
+            // last_insert_rowid is read on the same connection right after the insert. The lambda's
+            // return value is not passed to the caller, who reads ticket.Id instead.
             ticket.Id = Convert.ToInt32(idCmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-            if (ticket.Kind == "preorder")
-                WritePreOrderSn(conn, ticket);
             return ticket.Id;
         }, cancellationToken).ConfigureAwait(false);
     }
@@ -121,28 +119,7 @@
         await _db.ExecuteAsync(conn =>
         {
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = ticket.Kind switch
-            {
-                "outstanding" => """
-                    UPDATE tb_outstanding SET orderId=@orderId, status=@status, name=@name,
-                        sourceTableId=@sourceTableId, sourceTableName=@sourceTableName, storedAt=@storedAt,
-                        contactName=@contactName, phone=@phone WHERE id=@id
-                    """,
-                "delivery" => """
-                    UPDATE tb_deliveries SET orderId=@orderId, status=@status, name=@name,
-                        deliveryType=@deliveryType, externalOrderId=@externalOrderId, orderSn=@orderSn WHERE id=@id
-                    """,
-                "queue" => "UPDATE tb_pre_orders SET orderId=@orderId, status=@status, name=@name WHERE id=@id",
-                "preorder" => """
-                    UPDATE tb_online_pre_orders SET orderId=@orderId, status=@status, name=@name,
-                        customerName=@contactName, customerPhone=@phone, memo=@storedAt WHERE id=@id
-                    """,
-                _ => """
-                    UPDATE tb_takeouts SET orderId=@orderId, status=@status, name=@name,
-                        externalOrderId=@externalOrderId, orderSn=@orderSn, phone=@phone
-                    WHERE id=@id
-                    """,
-            };
+            cmd.CommandText = TicketUpdateSql(ticket.Kind);
             BindTicketInsert(cmd, ticket);
             // @id is added after BindTicketInsert, which does not bind it. An id matching no row
             // changes nothing and raises no error.
@@ -271,8 +248,7 @@
     };
 
     /// <summary>
-    /// Maps every row of one per-kind query with MapTicketJoin. For pre-orders, a second query on
-    /// the same connection then fills in OrderSn.
+    /// Maps every row of one per-kind query with MapTicketJoin.
     /// </summary>
     private async Task<List<PosTicket>> QueryTicketsAsync(string sql, string kind, CancellationToken cancellationToken)
     {
@@ -284,44 +260,35 @@
             var list = new List<PosTicket>();
             while (reader.Read())
                 list.Add(MapTicketJoin(reader, kind));
-            // The pre-order query selects no orderSn column, so MapTicketJoin leaves OrderSn unset
-            // until this pass.
-            if (kind == "preorder")
-                ReadPreOrderSn(conn, list);
             return list;
         }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The online order number of a pre-order lives in tb_online_pre_orders.orderSn, which the
-    /// pre-order insert and query leave out, so it is written and read by statements of its own.
-    /// </summary>
-    private static void WritePreOrderSn(SqliteConnection conn, PosTicket ticket)
-    {
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "UPDATE tb_online_pre_orders SET orderSn=@orderSn WHERE id=@id";
-        cmd.Parameters.AddWithValue("@orderSn", ticket.OrderSn);
-        cmd.Parameters.AddWithValue("@id", ticket.Id);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Reads id and orderSn for every tb_online_pre_orders row, status-5 rows included, and copies
-    /// orderSn onto each listed ticket with the same id. Rows with no matching ticket are skipped,
-    /// and a NULL orderSn becomes 0. Each row scans the whole list, so the work grows with rows
-    /// times tickets.
-    /// </summary>
-    private static void ReadPreOrderSn(SqliteConnection conn, List<PosTicket> tickets)
-    {
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, IFNULL(orderSn,0) FROM tb_online_pre_orders";
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            foreach (var ticket in tickets.Where(t => t.Id == reader.GetInt32(0)))
-                ticket.OrderSn = reader.GetInt32(1);
-        }
-    }
+    /// The UPDATE statement of one ticket kind, shared by UpdateTicketAsync and UpdateTicketRow so
+    /// that both write the same columns. BindTicketInsert binds every parameter except @id.
+    /// </summary>
+    private static string TicketUpdateSql(string kind) => kind switch
+    {
+        "outstanding" => """
+            UPDATE tb_outstanding SET orderId=@orderId, status=@status, name=@name,
+                sourceTableId=@sourceTableId, sourceTableName=@sourceTableName, storedAt=@storedAt,
+                contactName=@contactName, phone=@phone WHERE id=@id
+            """,
+        "delivery" => """
+            UPDATE tb_deliveries SET orderId=@orderId, status=@status, name=@name,
+                deliveryType=@deliveryType, externalOrderId=@externalOrderId, orderSn=@orderSn WHERE id=@id
+            """,
+        "queue" => "UPDATE tb_pre_orders SET orderId=@orderId, status=@status, name=@name WHERE id=@id",
+        "preorder" => """
+            UPDATE tb_online_pre_orders SET orderId=@orderId, status=@status, name=@name,
+                customerName=@contactName, customerPhone=@phone, memo=@storedAt, orderSn=@orderSn WHERE id=@id
+            """,
+        _ => """
+            UPDATE tb_takeouts SET orderId=@orderId, status=@status, name=@name,
+                externalOrderId=@externalOrderId, orderSn=@orderSn, phone=@phone WHERE id=@id
+            """,
+    };
 
     private static void BindTicketInsert(SqliteCommand cmd, PosTicket ticket)
     {
@@ -344,14 +311,7 @@
     /// </summary>
     private static void UpdateTicketRow(SqliteConnection conn, SqliteTransaction tx, PosTicket ticket)
     {
-        using var cmd = Command(conn, tx, ticket.Kind switch
-        {
-            "outstanding" => "UPDATE tb_outstanding SET orderId=@orderId, status=@status, name=@name, sourceTableId=@sourceTableId, sourceTableName=@sourceTableName, storedAt=@storedAt, contactName=@contactName, phone=@phone WHERE id=@id",
-            "delivery" => "UPDATE tb_deliveries SET orderId=@orderId, status=@status, name=@name, deliveryType=@deliveryType, externalOrderId=@externalOrderId, orderSn=@orderSn WHERE id=@id",
-            "queue" => "UPDATE tb_pre_orders SET orderId=@orderId, status=@status, name=@name WHERE id=@id",
-            "preorder" => "UPDATE tb_online_pre_orders SET orderId=@orderId, status=@status, name=@name, customerName=@contactName, customerPhone=@phone, memo=@storedAt WHERE id=@id",
-            _ => "UPDATE tb_takeouts SET orderId=@orderId, status=@status, name=@name, externalOrderId=@externalOrderId, orderSn=@orderSn, phone=@phone WHERE id=@id",
-        });
+        using var cmd = Command(conn, tx, TicketUpdateSql(ticket.Kind));
         BindTicketInsert(cmd, ticket);
         cmd.Parameters.AddWithValue("@id", ticket.Id);
         cmd.ExecuteNonQuery();
